When a player recharges and gains a VIP level while the game is running, the permission reply updates the cached level, but the cached VIP rewards keep the claim states worked out for the old level. The reward just earned still counts as out of reach, the daily reward stays tied to the old level, and the vip button badge does not move until reward data is fetched again. Claim states and the badge should follow the new level as soon as that reply arrives, without offering a daily reward already taken today. A fresh reward reply should give the same states as now.

The claim states of the VIP rewards are worked out in only one moment, while the reward reply is being parsed. For each level record the code compares iPlayerVIPLevel with the level of that record and stores the result in iFlag: 0 for taken, 1 for claimable, 2 for not reachable. The daily reward nested under the level gets its own flag from a similar comparison. The count behind the badge goes up in the same branches, so it too is a snapshot of the level known at that instant.

The level does not only arrive there, though. The permission reply also brings it, and that branch ends by calling ChangeVipShow, clearing isNeedUpdateVipPermission and marking the NPC shop for reload. Nothing at that point touches the rewards. If the player has just moved up a level, the level display and the shop hear about it while the reward flags go on describing the level from before.

Take a player at VIP 3 who has claimed the rewards for levels 1 to 3 and has taken today's daily reward. The cached level 4 entry has flag 2 and the count is 0. A recharge lifts the player to 4 and the permission reply arrives. Under the present lines the level 4 entry keeps flag 2 and the badge stays at 0, although by the very rule used in parsing that reward is now claimable. Under the new lines the entry becomes 1, the count becomes 1, and the badge shows it straight away.

The daily reward goes wrong in a second way. Suppose the same player has not taken today's reward. At level 3 the daily entry under level 3 has flag 1 and is the only thing counted, so the badge reads 1. After the step to 4, the rule says the daily reward belongs to level 4, and the one under level 3 should drop to 0. The present lines leave it under level 3 and keep level 4 at 2. With the new lines, level 3 gives 0, level 4 gives 1 for the daily reward and 1 for the level reward, and the count is 2.

One possible cure is to set isNeedUpdateVipReward in the permission branch and let the VIP window ask for fresh data. I know that window checks this flag, but the badge lives on the fight screen and is meant to draw the player into the window in the first place. It would stay wrong until the player happened to open the window, which defeats its purpose.

Another is to send the reward request again from the permission branch. That costs a round trip on every permission reply, including those where the level has not changed, and it only fetches what the client already holds. The reward items do not depend on the player's level in the parsing code; only the flags do. So working the flags out locally is enough, and it takes effect in the same moment as the level.

I therefore move the rule out of the parser into one private method, RefreshRewardFlags, which walks the cached array, sets every flag, counts the claimable ones and pushes the count to the vip button. The parser calls it once all records are stored, and the permission branch calls it when rewards are cached. Keeping a copy of the rule in the parser and a second one for the level change would invite the two to drift apart, so the parser keeps only what the server actually tells it.

For level rewards that fact fits in iFlag itself. Zero means taken and must survive a refresh. Any other value means unclaimed, and whether it is 1 or 2 follows entirely from the level. The parser can thus store 2 for every unclaimed reward, and the refresh turns it into 1 where the level is reached. The refresh also goes the other way: if a reply ever brings a lower level, an unclaimed reward that was 1 returns to 2.

The daily reward needs one more piece of memory. Its flag of 0 is ambiguous, because it can mean taken today or simply that the entry belongs to a level below the player's. The parser reads whether today's reward is taken into a local that is gone when the method returns. I turn that local into the field isGotTodayReward, since the fact concerns the player and not one level, and the refresh consults it for whichever level the player now holds.

That field has to follow claims as well, or the refresh would undo them. If a player takes the daily reward at level 3 and then rises to 4, a field still holding the value from the last reward reply would make the level 4 daily reward claimable, a second offer for the same day. So when a claim answer for type 0 reports success, or code -4, I set the field to true. Code -4 has to count too, because it also means that today's reward is gone. The branches for those codes probably already mark the cached entry and lower the count, and I leave that handling as it is.

The guard in the permission branch matters. On login the permission reply may well come before any reward reply, and then there is nothing to work out. Skipping the call when aVipLevelRewards is null also avoids touching Control.fightGUI at a time when the fight screen may not exist yet. Once rewards are cached, a reward reply has already been through the same badge call, so using it again there asks for nothing new.

For an ordinary reward reply the outcome stays the same. With player level 3, an unclaimed level 2 entry ends at 1 and an unclaimed level 5 entry ends at 2, as before. The comparison still uses the level from that same reply, because the level is assigned before any record is read and the refresh runs after the last one. An empty reply leaves the array null, and the refresh then pushes 0 to the badge. The one difference is a reply that repeats a level: the present code counts both records although the second replaces the first in the array, while the new count covers only what is stored.

The flags keep their numeric values and the reward array keeps its shape, which matters because the VIP window reads iFlag and dayReward directly and compares iFlag with its own not-reached state. If that window is open when the level rises, it should pick up the new states from the same objects, provided it reads them on each draw, which its use of the static array suggests. The messages sent to and read from the server are the same bytes in the same order, so nothing on the other side has to change.

A test should feed a reward reply at level 3 and then a permission reply at level 4, and check the flags and the count for both the taken and the untaken daily reward. It should repeat this with a daily claim between the two replies and check that level 4 does not offer the daily reward again. A jump over two levels, from 3 to 5, should make both unclaimed level rewards claimable while the daily reward appears only under 5. A permission reply with no cached rewards should leave the badge alone, and one that repeats the current level should give the same flags and count as before.

@@ -43,6 +43,11 @@
     /// drives the vip badge.
     /// </summary>
     private int iCanGetRewardCount;                 //可领取的VIP奖励个数
+    /// <summary>
+    /// Taken from the reward reply and set by a daily claim. It belongs to the player, not to one
+    /// VIP level, so it still holds after a level change.
+    /// </summary>
+    private bool isGotTodayReward;                  //今日VIP奖励是否已领取
     public static string[] aVipDes;                 //vip等级对应的描述
     public static int[] aVipCost;                   //vip等级对应的花费
 
@@ -124,6 +129,13 @@
                             ChangeVipShow();
                             isNeedUpdateVipPermission = false;
 
+                            // The level may differ from the one the cached rewards were flagged
+                            // for, so their flags and the badge are brought in line with it.
+                            if (aVipLevelRewards != null)
+                            {
+                                RefreshRewardFlags();
+                            }
+
                             BusinessManager.isNeedUpdateNPCSell = true;
 
                             VIPDesGUI gui = (VIPDesGUI)Control.guiManager.FindGUI(GUIDef.GUI_VIPDesGUI);
@@ -185,7 +197,7 @@
                             // before any flags are worked out, so the flags compare against this
                             // value.
                             iPlayerVIPLevel = reMsg.GetByte();
-                            int iHasGotTodayVIPReward = reMsg.GetByte();
+                            isGotTodayReward = reMsg.GetByte() != 0;
                             int len = reMsg.GetShort();
                             // Old rewards and the claimable count are discarded before parsing.
                             // With len 0, the array stays null and the count stays 0.
@@ -203,26 +215,10 @@
                                     VipReward vr = new VipReward();
                                     vr.iVipLevel = reMsg.GetByte();
                                     int hadGotFlag = reMsg.GetByte();
-                                    // Level reward flag: already claimed gives 0. Unclaimed and
-                                    // above the player's level gives 2. Unclaimed at or below it
-                                    // gives 1 and adds to the count. Example with player VIP 3: an
-                                    // unclaimed level 2 gets 1, and an unclaimed level 5 gets 2.
-                                    if (hadGotFlag == 0)
-                                    {
-                                        if (iPlayerVIPLevel < vr.iVipLevel)
-                                        {
-                                            vr.iFlag = 2;
-                                        }
-                                        else
-                                        {
-                                            vr.iFlag = 1;
-                                            iCanGetRewardCount++;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        vr.iFlag = 0;
-                                    }
+                                    // Only claimed or unclaimed is settled here. An unclaimed
+                                    // reward starts at 2, and RefreshRewardFlags turns it into 1
+                                    // when the player's level reaches it.
+                                    vr.iFlag = hadGotFlag == 0 ? 2 : 0;
                                     // Item rewards follow, each read as type byte, id, count,
                                     // name, icon, quality byte, player level short and
                                     // description. aRewards stays null when rlen is 0.
@@ -248,31 +244,7 @@
                                     if (dlen > 0)
                                     {
                                         vr.dayReward = new VipReward();
-                                        // The daily reward flag depends on level. Below the
-                                        // player's level it is 0. At the same level it is 1 if not
-                                        // taken today, which is counted, and 0 otherwise. Above it
-                                        // is 2. So only the player's own level can hold a
-                                        // claimable daily reward.
-                                        if (vr.iVipLevel < iPlayerVIPLevel)
-                                        {
-                                            vr.dayReward.iFlag = 0;
-                                        }
-                                        else if (vr.iVipLevel == iPlayerVIPLevel)
-                                        {
-                                            if (iHasGotTodayVIPReward == 0)
-                                            {
-                                                vr.dayReward.iFlag = 1;
-                                                iCanGetRewardCount++;
-                                            }
-                                            else
-                                            {
-                                                vr.dayReward.iFlag = 0;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            vr.dayReward.iFlag = 2;
-                                        }
+                                        // Its flag is set by RefreshRewardFlags below.
                                         vr.dayReward.aRewards = new Reward[dlen];
                                         for (int j = 0; j < dlen; j++)
                                         {
@@ -295,8 +267,8 @@
 
                             isNeedUpdateVipReward = false;
 
-                            // Shows the new claimable count on the vip button of the fight screen.
-                            Control.fightGUI.SetNotifyNum(BtnFunc.vip, 0, iCanGetRewardCount);
+                            // Sets all flags and shows the new claimable count on the vip button.
+                            RefreshRewardFlags();
 
                         }
                         break;
@@ -322,6 +294,59 @@
 
             }
         }
+    }
+
+    /// <summary>
+    /// Works out the flag of every cached reward and the claimable count from the current VIP
+    /// level, then shows the count on the vip button of the fight screen.
+    /// </summary>
+    private void RefreshRewardFlags()
+    {
+        iCanGetRewardCount = 0;
+        if (aVipLevelRewards != null)
+        {
+            for (int i = 0; i < aVipLevelRewards.Length; i++)
+            {
+                VipReward vr = aVipLevelRewards[i];
+                if (vr == null)
+                {
+                    continue;
+                }
+                // A claimed level reward stays 0. Example with player VIP 3: an unclaimed level 2
+                // gets 1 and is counted, and an unclaimed level 5 gets 2.
+                if (vr.iFlag != 0)
+                {
+                    if (iPlayerVIPLevel < vr.iVipLevel)
+                    {
+                        vr.iFlag = 2;
+                    }
+                    else
+                    {
+                        vr.iFlag = 1;
+                        iCanGetRewardCount++;
+                    }
+                }
+                // Only the player's own level can hold a claimable daily reward. Lower levels get
+                // 0 and higher levels get 2.
+                if (vr.dayReward != null)
+                {
+                    if (iPlayerVIPLevel < vr.iVipLevel)
+                    {
+                        vr.dayReward.iFlag = 2;
+                    }
+                    else if (iPlayerVIPLevel == vr.iVipLevel && !isGotTodayReward)
+                    {
+                        vr.dayReward.iFlag = 1;
+                        iCanGetRewardCount++;
+                    }
+                    else
+                    {
+                        vr.dayReward.iFlag = 0;
+                    }
+                }
+            }
+        }
+        Control.fightGUI.SetNotifyNum(BtnFunc.vip, 0, iCanGetRewardCount);
     }
 
     public void GetVipReward(bool isReq, int type = 0, Message reMsg = null)
@@ -448,6 +473,12 @@
                             tips = "您还不能领取该VIP等级的奖励！";
                         }
                         break;
+                }
+                // Success and -4 (already claimed) both mean today's daily reward is gone. This is
+                // remembered so that a later level change does not offer it again.
+                if (req_type == 0 && (iSucess == 0 || iSucess == -4))
+                {
+                    isGotTodayReward = true;
                 }
                 // Unlike the two init replies, these tips are shown whatever the value of
                 // FightGUI.isNeedShowVIP.
